The master data plug-in is meant for administrators, yet its entries are only ever read for a user without roles. Cover what an administrator sees from the start, the terminal code entry and the granted module right, while the role-less checks stay as they are.

The helper `start` always installs a `GenericPrincipal` built with `new string[0]`, then initialises the content and asks the two right questions. Whatever item list it returns is therefore obtained by a user with no roles. The master data test switches to an "Administrator" principal only afterwards, and then asks nothing but `HasRightForModul` on content that is already initialised. If initialisation or the item list ever came to depend on the role, an administrator could get a wrong or empty bar and these checks would still pass.

I let the helper take the roles as a trailing `params string[]`. Calls that name no role still compile and hand `GenericPrincipal` an empty array, exactly what it receives today. A separate admin helper would repeat the initialisation and both questions, and setting the principal in the test before calling `start` would not work, because the helper overwrites it. The comment about rights coming from the module table alone now holds only when no roles are passed, so it has to say so, and so does the description at the top.

For the master data content with its module in the table, `start` without roles gives `mitModul` false today and still does. There is currently no way to ask the helper for the administrator's view. With "Administrator" as the last argument, the principal is in the role before `InitializeContentClass` runs, and `mitModul` should be true, in line with the existing check made after the switch.

The new case pins down the first item's key, its text "Terminalcodes" and that granted right, on a fresh content object. The existing switch on an initialised object stays, because it covers something different: the right following the current principal. I leave one answer unasserted: whether an administrator whose table holds only the foreign module is refused. That rests on the plug-in's own rule, which still has to be checked before a test fixes it.

@@ -1,5 +1,5 @@
 /*
- * Checks four plug-in Content classes through one helper. The helper sets a principal without
+ * Checks four plug-in Content classes through one helper. It sets a principal with the given
  * roles, initialises the content, asks twice whether the module right is held and returns the
  * explorer bar items. The first question passes a table holding the plug-in's own module; the
  * second passes a table holding only ZAPP. Each test then checks the first item's key, which is
@@ -37,12 +37,12 @@
         /// <summary>
         /// mitModul is the answer for a table holding the given module, ohneModul the answer for a
         /// table holding only ZAPP. Each table uses the module name as both key and value.
+        /// The principal holds the roles in rollen, or none if the test passes none.
         /// </summary>
-        private static List<UltraExplorerBarItem> start(AbstractContent content, string modul, out bool mitModul, out bool ohneModul)
+        private static List<UltraExplorerBarItem> start(AbstractContent content, string modul, out bool mitModul, out bool ohneModul, params string[] rollen)
         {
-            // An identity without roles, so any right granted here comes from the module table
-            // alone.
-            Thread.CurrentPrincipal = new GenericPrincipal(new GenericIdentity("test"), new string[0]);
+            // When no roles are passed, any right granted here comes from the module table alone.
+            Thread.CurrentPrincipal = new GenericPrincipal(new GenericIdentity("test"), rollen);
             content.InitializeContentClass("plugin", null);
             mitModul = content.HasRightForModul(new Hashtable { { modul, modul } });
             ohneModul = content.HasRightForModul(new Hashtable { { "ZAPP", "ZAPP" } });
@@ -100,5 +100,16 @@
             Thread.CurrentPrincipal = new GenericPrincipal(new GenericIdentity("admin"), new[] { "Administrator" });
             Assert.True(content.HasRightForModul(new Hashtable { { "APCS", "APCS" } }));
         }
+
+        [Fact]
+        public void ApcsMasterDataStartsWithTerminalCodesForAdministrators()
+        {
+            bool mit, ohne;
+            // Administrator from the start, so the items are read under that role as well.
+            List<UltraExplorerBarItem> items = start(new APCS_Stammdaten.Content(), "APCS", out mit, out ohne, "Administrator");
+            Assert.Equal(typeof(APCS_Stammdaten.GUI.UserControls.APCSTerminalcodeTable).FullName, items[0].Key);
+            Assert.Equal("Terminalcodes", items[0].Text);
+            Assert.True(mit);
+        }
     }
 }
